When an ad is requested but its interstitial never finishes loading and never reports a failure, for example on a stalled connection, the loading panel stays up indefinitely and the game is stuck behind it. A requested ad should be waited for only a bounded time. After that, the request should be given up and the panel hidden, the same way a failed load is handled today.

Right now, once AdIsON is true and adTime allows it, Update turns loadingPanel on every frame and calls Show only when interstitial.IsLoaded() becomes true. There are only two ways out of that wait. One is a successful load, which shows the ad and later hides the panel through Invoke. The other is the OnAdFailedToLoad callback, which sets adFailed so the next Update drops the request and hides the panel. If the load neither completes nor fails, nothing ever clears AdIsON, and the panel stays on for good. Cooldown cannot rescue it either, because cooldown only starts when an ad is actually shown.

The fix is a wait limit inside the loading branch. Each frame the ad is still not loaded, I add to a running wait time. When that time passes a maximum, I treat the request exactly as the failure path does: AdIsON goes false, adSeen goes true and the panel is hidden. I considered leaving adSeen false so a slow load could still be shown later. But then the next hit would sit on the same possibly dead interstitial, because PanggilRandomAd only re-requests when adSeen is true. Marking it seen matches the existing rule that a failed interstitial counts as seen, so the next hit destroys it and starts a fresh load.

Resetting the wait timer in each exit path would touch the failure branch, the show branch and the timeout. Instead I reset it in one place: whenever AdIsON is false just before the loading branch, the timer goes back to zero. Every exit already sets AdIsON false (failure, show, timeout and the cooldown reset), so each new wait starts from zero. Repeated calls to PanggilRandomAd or PanggilRandomAdRUSure during a wait keep AdIsON true and do not re-request while adSeen is false, so they do not restart the clock. I accumulate Time.unscaledDeltaTime rather than Time.deltaTime, because the game is probably paused or slowed while the panel is up, and a scaled clock could then never run out. The comment above the loading branch says Show is retried until the ad loads or its load fails, so it has to mention the limit as well.

As an example, take a hit from PanggilRandomAd(2) where the fresh interstitial's load stalls. Today the panel is active and AdIsON stays true forever. With the change, once more than 10 seconds of unscaled time have passed, AdIsON is false, adSeen is true and loadingPanel is inactive. The next hit then destroys the interstitial and requests a new one. If the ad instead loads after 3 seconds, behaviour is unchanged: it is shown, the cooldown of intervalTime starts, and the panel goes off 2 seconds later.

A test should pin down a stalled load: after the limit, loadingPanel.activeSelf is false and adSeen is true. The existing case with an already loaded ad should still see the panel active right after the request.

@@ -23,6 +23,9 @@
     private float deltaIntervalTime;
     public bool adSeen;
     private bool adFailed;
+    // A requested ad that has not loaded after this many seconds is given up like a failed load.
+    private float maxLoadWaitTime = 10.00f;
+    private float loadWaitTime;
     
 	void Awake ()
     {
@@ -75,10 +78,16 @@
             }
         }
 
+        // Every way out of the wait below clears AdIsON, so each new wait starts from zero.
+        if (AdIsON == false)
+        {
+            loadWaitTime = 0f;
+        }
+
         if (interstitial != null && adTime == true && AdIsON == true)
         {
             // The loading panel stays up while a requested ad has not loaded yet, and Show is
-            // retried every frame until it loads or its load fails.
+            // retried every frame until it loads, its load fails or maxLoadWaitTime runs out.
             loadingPanel.SetActive(true);
             if (interstitial.IsLoaded())
             {
@@ -93,6 +102,18 @@
                 // The cooldown starts on show; with intervalTime 30 the next random ad can come 30
                 // seconds later.
                 deltaIntervalTime = intervalTime;
+            }
+            else
+            {
+                // A load that neither finishes nor fails would keep the panel up for good, so the
+                // request is dropped like a failed load and the interstitial counts as seen.
+                loadWaitTime += Time.unscaledDeltaTime;
+                if (loadWaitTime > maxLoadWaitTime)
+                {
+                    AdIsON = false;
+                    adSeen = true;
+                    LoadingPanelOff();
+                }
             }
         }
     }
